In LantarioSimTVARp, leaving the optional simulation ID blank, or pointing it at an empty cell, gives "Error: Simulation ID must be a valid integer >0" instead of the result over all simulations. In the other direction, a simulation ID that throws while being read is silently ignored, so the user sees an all-simulations figure. A watched range that cannot be read is still marked as valid data. A blank ID should count as omitted, and an unreadable or oversized one should always give the existing error text. An unreadable watched range should be marked invalid.

The function takes a watched value, a level and an optional simulation ID, and the way it reads the first and third arguments does not always tell the truth about what the user supplied. Three outcomes matter here: a blank simulation ID, a simulation ID that throws while being read, and a watched range that throws while being read. The first is refused when it should be accepted, and the other two are accepted when they should not be.

The blank case comes from the condition on the third argument, which only looks at parameters.Count > 2. A formula with a trailing comma, or one that refers to an input cell nobody has filled in yet, still probably delivers a third element, so the checks run on it. If the conversion fails, the error text comes back. If it succeeds with 0, the integer check passes, idSimul becomes 0 and the test idSimul < 1 returns the same text. Short of an exception, a blank cannot get through.

That is awkward because the parameter is declared Optional, and with ConvertEmptyValueToZero = false, which suggests that an empty value is meant to stay distinguishable from zero. A sheet with a simulation selector cell is a natural way to use this function, and clearing that cell ought to mean no particular simulation. Today the user has to rewrite the formula without the argument to get there.

The exception case is worse because it is quiet. The whole simulation ID block sits in a try with an empty catch, and idSimul and AllSimuls start at -1 and 1. If the conversion throws, both keep those values and evaluation carries on as if no ID had been given. The cell then shows a plausible number for the wrong set of simulations, with nothing to say that the chosen ID was dropped.

The watched value has the same flaw in another form. bValidData starts at 1 and is only cleared when the conversion returns false. If GetReferenceA1 or the read of the range value throws, the empty catch leaves the flag at 1 while dUncBefore is probably still NaN, its starting value. The flag then claims usable data where there is none. The sensible outcome is the one a failed conversion already has: clear the flag and continue.

I want to move the reading of these two arguments out of Evaluate into private helpers that each give one explicit answer. The watched value helper returns the flag itself, so no path can forget to set it. The simulation ID helper returns whether the argument is acceptable and touches idSimul and AllSimuls only once a valid ID is in hand. Evaluate then keeps a single place that turns a refusal into the existing text.

A smaller fix would be to fill in the two empty catch blocks and add a blank test to the existing condition. That would work, but the third argument would then have four separate returns of the same string inside a nested try, and the watched value would clear its flag in three places. The defects here come from a default that survives a forgotten path, so I prefer a shape where every path has to return something.

Blankness needs two tests, because an argument can arrive either as a value or as a range. For a plain argument I ask the parameter whether it is empty. For a range I look at the value of the cell, but only when the range is exactly one row by one column. A larger range is not a blank ID merely because its reported value happens to be empty, so it goes on to the ordinary checks as it does now.

I keep blank strictly apart from zero and from text. A typed 0 still fails, since it is a real number below 1. A cell whose formula returns an empty string is not an empty cell, so it goes to coerce_to_double just as it does today; I have not checked how that helper treats such text, and widening the meaning of blank to cover it is a separate decision. The blank test itself sits inside the try, so a range that cannot be inspected is refused as well.

The conversion to int deserves one correction while the check is being restated. At present the double is cast first and the result compared with 1, and the result of an unchecked cast of a value outside the int range is unspecified in C#. Testing the double against 1 and int.MaxValue before casting removes that dependence. I write the test as a negated pair of inclusive comparisons, so NaN also fails rather than slipping past two comparisons that are both false.

Take a third argument that refers to an empty cell. Under the present lines, assuming the conversion does not throw, the formula ends with "Error: Simulation ID must be a valid integer >0", whether the conversion fails or yields 0. Under the new lines the helper returns true at once, idSimul stays -1 and AllSimuls stays 1, which is exactly the state of a formula with no third argument. With 3 in that cell, both versions set idSimul to 3 and AllSimuls to 0.

For the watched value, suppose the range throws when its reference is requested. Today strVarRef stays empty, dUncBefore stays NaN and bValidData stays 1. Afterwards the first two are the same and bValidData is 0. If the reference is obtained and only the value fails, strVarRef keeps the reference in both versions, which is worth preserving because the core may rely on it to find the watched cell. A plain value that converts gives 1, and one that does not gives 0, as before.

The conversion of a plain watched value has no try around it now, and I leave it that way, so an exception there still propagates as it does today. The level is not part of this work either. The order of evaluation also holds: the watched value is read before the level and the simulation ID after it, so the text a user sees when several arguments are wrong does not change. The comments on the simulation ID should state the blank rule, and the ones saying exceptions are swallowed have to go.

A test should pin the third argument hardest: absent, blank and a reference to an empty cell must all take the all-simulations route, while 0, -1, 2.5 and 3000000000 must all return the simulation ID text. A valid 1 must select that simulation. A range that throws on access is harder to set up through a workbook, so that case probably needs a parameter prepared to fail, once for the watched value and once for the ID. I also want to confirm in a real sheet that a trailing comma arrives as an empty parameter.

@@ -2,7 +2,8 @@
  * Single-cell spreadsheet function that returns the double the native TVARp core computes for a
  * watched value at a level p, over all simulations or one chosen simulation. Evaluate rejects
  * multi-cell ranges and reads the watched value with its A1 reference, the level as a double and
- * an optional integer simulation ID. It then locates the calling cell and makes one native call. A
+ * an optional integer simulation ID, a blank one counting as none. It then locates the calling cell
+ * and makes one native call. A
  * return of 1 yields the computed value; otherwise the shared static error buffer supplies the
  * message.
  */
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// rc receives the result, and p is the level read from the second argument. SaveDataOnly
-        /// is never passed by Evaluate, so it keeps its default of 0.
+        /// is never passed by Evaluate, so it keeps its default of 0. Evaluate passes idSimul -1 with
+        /// AllSimuls 1 for all simulations, and a positive idSimul with AllSimuls 0 for a single one.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall, EntryPoint = "LantarioSimTVARp_LIBCore")]
         static extern public byte LantarioSimTVARp_LIBCore(out double rc,
@@ -40,7 +42,7 @@
                 new ParameterInfo(ParameterType.Number,  DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false},
                 // 1th argument: required
                 new ParameterInfo(ParameterType.Number, DevExpress.Spreadsheet.Functions.ParameterAttributes.None) { ConvertEmptyValueToZero = false},
-                new ParameterInfo(ParameterType.Number, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false} //Simulation ID
+                new ParameterInfo(ParameterType.Number, DevExpress.Spreadsheet.Functions.ParameterAttributes.Optional) { ConvertEmptyValueToZero = false} //Simulation ID, omitted or blank for all simulations
             };
         }
         public string Name { get { return functionName; } }
@@ -75,35 +77,12 @@
             string strVarRef = "";
             double dUncBefore = double.NaN;
             double result = double.NaN;
-            int bValidData = 1;
             // idSimul -1 and AllSimuls 1 remain unless a valid simulation ID is accepted below.
             int idSimul = -1;
             int AllSimuls = 1;
 
-            // A range passes its A1 reference along with its value. A value that cannot be read as
-            // a double only clears bValidData, and exceptions while reading the range are
-            // swallowed.
-            if (parameters[0].IsRange)
-            {
-                try
-                {
-                    strVarRef = parameters[0].RangeValue.GetReferenceA1();
-                    if (!coerce_to_double(parameters[0].RangeValue.Value, ref dUncBefore))
-                    {
-                        bValidData = 0;
-                    }
-                }
-                catch
-                {
-                }
-            }
-            else
-            {
-                if (!coerce_to_double(parameters[0], ref dUncBefore))
-                {
-                    bValidData = 0;
-                }
-            }
+            // A watched value that cannot be read only clears bValidData; evaluation goes on.
+            int bValidData = ReadWatchedValue(parameters[0], ref strVarRef, ref dUncBefore);
 
 
             // result holds the level p, not the output. A value that will not convert, or throws,
@@ -124,24 +103,11 @@
                 }
             }
 
-            // Any third argument goes through the checks, with no test for a missing value:
-            // conversion to double, integer check within 1e-10, and a minimum of 1, so 0 ends with
-            // the error text. Exceptions here are swallowed.
+            // A blank third argument counts as omitted. Anything else must be a valid ID, so 0 and
+            // an argument that cannot be read both end with the error text.
             if (parameters.Count > 2)
             {
-                try
-                {
-                    double tmp_double = -1;
-
-                    if (!coerce_to_double(parameters[2], ref tmp_double)) return "Error: Simulation ID must be a valid integer >0";
-                    if (1 != round_if_its_integer_core(ref tmp_double, 1e-10)) return "Error: Simulation ID must be a valid integer >0";
-
-                    idSimul = (int)tmp_double;
-
-                    if (idSimul < 1) return "Error: Simulation ID must be a valid integer >0";
-                    AllSimuls = 0;
-                }
-                catch { }
+                if (!TryReadSimulationId(parameters[2], ref idSimul, ref AllSimuls)) return "Error: Simulation ID must be a valid integer >0";
             }
 
             string strFncRef;
@@ -168,5 +134,65 @@
             return functionName;
         }
         #endregion
+
+        /// <summary>
+        /// Reads the watched value, and its A1 reference when it comes from a range. Returns the
+        /// bValidData flag: 1 for a usable number, 0 when the value will not convert or the range
+        /// cannot be read.
+        /// </summary>
+        private static int ReadWatchedValue(ParameterValue parameter, ref string strVarRef, ref double value)
+        {
+            if (!parameter.IsRange) return coerce_to_double(parameter, ref value) ? 1 : 0;
+
+            try
+            {
+                strVarRef = parameter.RangeValue.GetReferenceA1();
+                return coerce_to_double(parameter.RangeValue.Value, ref value) ? 1 : 0;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// True for an empty argument or a reference to one empty cell. A larger range is never
+        /// blank.
+        /// </summary>
+        private static bool IsBlank(ParameterValue parameter)
+        {
+            if (!parameter.IsRange) return parameter.IsEmpty;
+
+            return parameter.RangeValue.RowCount == 1 && parameter.RangeValue.ColumnCount == 1
+                && parameter.RangeValue.Value.IsEmpty;
+        }
+
+        /// <summary>
+        /// Accepts a blank argument, leaving idSimul and AllSimuls as they are, or an integer
+        /// (within 1e-10) from 1 to int.MaxValue, which selects that simulation. Returns false for
+        /// anything else, including an argument that throws while it is read.
+        /// </summary>
+        private static bool TryReadSimulationId(ParameterValue parameter, ref int idSimul, ref int AllSimuls)
+        {
+            try
+            {
+                if (IsBlank(parameter)) return true;
+
+                double tmp_double = -1;
+
+                if (!coerce_to_double(parameter, ref tmp_double)) return false;
+                if (1 != round_if_its_integer_core(ref tmp_double, 1e-10)) return false;
+                // Checked before the cast, and written so that NaN fails too.
+                if (!(tmp_double >= 1 && tmp_double <= int.MaxValue)) return false;
+
+                idSimul = (int)tmp_double;
+                AllSimuls = 0;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
